When we move between scenes, the loading step asks for unused assets to be released in the same frame in which it tears the old scene down, and then never waits for that release. Assets of the scene being left can still count as in use, and the next scene may start loading on top of them. We want that memory really given back while the loading picture is up, before the target scene loads. The picture should stay at least two seconds of real time, whatever the game's time scale, and longer only if the release needs it.

The loading coroutine does everything after its first yield in one stretch. It destroys the old objects, calls SparkManager.DeleteAll and AudioPlayer.StopAllSFX, calls Resources.UnloadUnusedAssets, then goes on to the material and the gui, and only gives the frame back when it reaches the WaitForSeconds of 2.0f. Nothing looks at what UnloadUnusedAssets returns.

That ordering is the root of the problem. Destroy does not remove an object on the spot; the engine does it at the end of the current frame. So when the release is requested, every object the loop has just condemned still exists, and so do its references to textures, meshes and clips. Whether those assets are freed depends on when the engine gets round to the operation, and the code does nothing to make that moment a good one.

The second half of the problem is that the operation is asynchronous and its result is dropped. The coroutine waits a flat two seconds and calls Load with the current scene's name. If the release is finished by then, that is luck. If it is not, the target scene starts to bring in its own assets while the old ones are still resident, which is the worst moment for memory on a small device.

So I want a fixed order: tear down, put the picture up, let a frame pass, release and wait for it, hold the picture for whatever is left of its minimum, then load. One frame between the teardown and the release is enough, because by the next frame the destroyed objects are gone. The same frame also draws the picture, so the player already sees it when the heavier work begins.

I split the procedure along those steps. TearDownScene and ShowPicture are plain methods, since neither needs to wait for anything, and ReleaseMemory and HoldPicture are coroutines that LoadProcedure starts and yields on. There is a small gain beyond readability: the allObjects array, which refers to every object found, becomes a local of an ordinary method and is out of the way before the release starts, where inside the iterator it may stay reachable for as long as the procedure runs.

In ReleaseMemory I call GC.Collect before UnloadUnusedAssets. The scripts of the destroyed objects become garbage at that point, and anything they still hold is better dropped before the engine decides what is unused. A full collection can cause a visible hitch, and a still picture is the one place where a hitch costs nothing. System is already imported, so this needs nothing new.

The simplest alternative is to put a yield in front of the existing unload call and leave the rest alone. It would cure the timing against Destroy, but the material would then be assigned only after the release, so the player would look at an emptied scene for the whole of it. Another is to load the target level in the background behind the picture. That would overlap old and new assets even more, and in engine versions of this generation it probably depends on the edition in use, so I leave Application.LoadLevel as the final step.

The hold needs its own thought. If I kept WaitForSeconds(2.0f) after the release, every transition would grow by the length of the release. I record the moment the picture goes up in pictureShownAt and wait only until MinPictureTime, still 2.0f, has passed since then. Release time therefore counts towards the two seconds.

I measure with Time.realtimeSinceStartup rather than Time.time. The game clock caps how far it advances in one frame, so a long stall during the collection would be undercounted and the picture would overstay. The game clock also follows the time scale: at a scale of 0.5 the present wait lasts four real seconds, and at 0 it never ends. With real time it is two seconds in each case. That is a change in behaviour, but it is the sensible reading of how long a player sees a picture, and the next scene is still responsible for its own time scale.

Take a release that needs 0.4 seconds. Today the picture goes up, the wait runs 2.0 seconds, and Load is called; with the new order the release ends at about 0.4, HoldPicture waits roughly another 1.6, and Load is called at about 2.0 again. Now take one that needs 2.6 seconds. Today Load is called at 2.0 with the release unfinished. With the new order ReleaseMemory returns at about 2.6, the loop condition in HoldPicture is already false, and Load follows at once.

Some ordering has to be kept as it is. The gui setup through KGuiBase.InitUnder must stay after the teardown, because anything it creates outside this object's hierarchy would probably be swept away otherwise. Loading the picture's material before the release is safe, since the renderer uses it from that moment and it therefore counts as used. The component itself survives the extra frames, as the teardown spares everything whose root is its own transform.

For the rest of the program the component looks the same. It is put on the camera's object with AddComponent and no arguments, and that continues to work because Start still launches the procedure; the additional members are private. The menu test that expects no LoadingManager to be found also keeps its meaning, since Load still ends the procedure. If that test waits a fixed time rather than for the scene, a slow release could make the wait too short, so that is worth checking.

A play mode test should pin down the order and the timing. It could leave a scene holding an asset that nothing else uses and check that the asset is gone before the target loads. It should also check that the target does not load before two real seconds have passed, that a time scale of 0 no longer blocks the transition, and that a quick release does not lengthen the hold by more than a frame or so. The comment at the top speaks of a plain two second hold, so I bring it in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs between scenes. It tears down the scene being left, except its own hierarchy and the plugin
- * objects, then picks a loading picture from the pair of scene names, holds it for two seconds and
- * loads the target scene. SceneManager.currentScene already names the target here, and its
+ * objects, then picks a loading picture from the pair of scene names. While the picture is up, it
+ * releases the memory of the scene that was torn down. It loads the target scene once that is done
+ * and the picture has been up for at least two seconds of real time.
+ * SceneManager.currentScene already names the target here, and its
  * previous names the scene being left.
  */
 using System;
@@ -21,6 +23,12 @@
     // transform of this object
     private Transform tran;
 
+    // shortest time, in real seconds, that the loading picture stays up
+    private const float MinPictureTime = 2.0f;
+
+    // real time at which the loading picture was put up
+    private float pictureShownAt;
+
 
     #region            life cycle
 
@@ -30,7 +38,8 @@
         StartCoroutine(LoadProcedure());
     }
 
-    // load next scene
+    // Load next scene. The order of the steps matters: memory can only be released after the old
+    // objects are really gone, and the target scene should not load before the release is over.
     private IEnumerator LoadProcedure()
     {
         // init tracking
@@ -38,6 +47,21 @@
         // Waits one frame after tracking starts before the teardown begins.
         yield return null;
 
+        TearDownScene();
+        ShowPicture();
+
+        // The destroyed objects are gone only when this frame ends, so the release waits for the
+        // next one. The picture is drawn in the meantime.
+        yield return null;
+        yield return StartCoroutine(ReleaseMemory());
+        yield return StartCoroutine(HoldPicture());
+
+        Load(SceneManager.currentScene.name);
+    }
+
+    // remove what is left of the previous scene
+    private void TearDownScene()
+    {
         // destroy objects which may incur trouble
         GameObject[] allObjects = Find.AllTypeOf<GameObject>();
         foreach (var g in allObjects)
@@ -51,6 +75,7 @@
                     g.GetComponent<Facebook.AbstractFacebook>() == null &&
                     g.GetComponent<AdColony>() == null)
                 {
+                    // takes effect at the end of the frame, LoadProcedure waits for that
                     Destroy(g);
                 }
             }
@@ -61,10 +86,12 @@
 
         // stop all current sfx
         AudioPlayer.StopAllSFX();
+    }
 
-        // release current unused sources
-        Resources.UnloadUnusedAssets();
-
+    // Put up the loading picture and the gui. Must run after the teardown, which could destroy
+    // objects that the gui creates.
+    private void ShowPicture()
+    {
         // load material
         Material mat = null;
         // The key joins the previous name and the target name. For example, "MainMenu" +
@@ -100,10 +127,27 @@
         // init gui
         KGui.KGuiBase.InitUnder(camera, null);
 
-        // show loading idle
-        yield return new WaitForSeconds(2.0f);
+        pictureShownAt = Time.realtimeSinceStartup;
+    }
 
-        Load(SceneManager.currentScene.name);
+    // give back the memory of the previous scene and wait until that is finished
+    private IEnumerator ReleaseMemory()
+    {
+        // drop dead scripts first, so that they do not keep assets in use
+        GC.Collect();
+
+        // release current unused sources
+        yield return Resources.UnloadUnusedAssets();
+    }
+
+    // Show loading idle for the rest of the minimum time. Time spent on the release counts, and
+    // real time is used so that neither a stall nor the time scale changes the length.
+    private IEnumerator HoldPicture()
+    {
+        while (Time.realtimeSinceStartup - pictureShownAt < MinPictureTime)
+        {
+            yield return null;
+        }
     }
 
     // enter next scene in the end
